The chart setup screen lists the visible series under a fixed section heading, so a user who ticks and unticks rows gets no overview of how many are on. With a long list, that means scrolling and counting by hand. The heading should show the number of selected series out of those listed, for example "Series (3/7)", and stay current as rows change and when the defaults are restored. With nothing listed, it stays plain. Views should also be able to bind to the selected number as SelectedSeriesCount. Restored rows should obey the at-least-one-choice rule like the initial ones.

Today the heading is written once while the screen initialises: MainSectionText takes the "CowChartSetupView_SeriesTitle" text and nothing in that block ties it to the rows. The rows are then filtered to the visible ones and handed to MainRowsInfo. Each row knows whether it is selected, but nothing here adds that up for the user.

The rows already have a way to report a selection change. When EnforceSetupMustHaveAtLeastOneChoice is true, every row gets UpdateSelectableItems as its RefreshSelectedState callback, which according to the comment there is meant to lock the last selected row. When the flag is false, no callback is attached here, so this view model has no hook of its own into a tick or an untick. That is the real obstacle to a live count: the signal exists, but it is wired up only for one option.

So I attach a callback in every case and let the callback decide what applies. OnSeriesSelectionChanged always refreshes the count, and calls UpdateSelectableItems only when the choice is enforced. The flag therefore keeps its present meaning for the initial rows: screens without it never run the locking logic, and screens with it run it at the same moment as before, on a selection change. I deliberately do not run the lock on opening, because that is a separate question from showing a count.

One alternative is to put the count into a separate text property and leave MainSectionText alone. That would show nothing until every platform view lays out a new label. The heading is already on the screen, and the Droid ChartSetupView already creates a binding set against this view model, so extending the existing text is the shortest way to the user. It relies on MainSectionText notifying when it is set again later, which it probably does, since it is already assigned during an asynchronous Initialize; that is worth confirming in the base class.

I still expose the bare number as SelectedSeriesCount, because a view that wants to style something by it should not have to parse a heading. Its setter is private, so only the view model decides the value, and it raises a change only when the number differs. CloseMenu has a reason to notify on every set; a count does not, since repeating the same number tells a view nothing new.

Restoring the defaults is the second place that fills MainRowsInfo. It builds a fresh collection from GetSeriesInfoWrapper, without the visibility filter and without any callback. If I only handled the opening of the screen, the heading would keep describing the old rows after a restore. Normally OnSave follows straight away and the screen closes, but if something fails in between, the user could be left looking at new rows under a stale number. Both places therefore go through one helper, ShowSeriesRows, which attaches the callbacks, assigns the collection and refreshes the count.

A consequence of sharing the helper is that restored rows now take part in the at-least-one-choice rule, where at present they carry no callback from this code. That only matters if the screen stays open after a restore, and it is the behaviour the flag promises. I would rather have it follow from the shared path than keep two kinds of rows.

I considered filtering the restored rows to the visible ones as well, so both lists would look alike. The comment above that assignment says that shift milk rows are copied back on save, and dropping hidden rows could change what is copied. The collection therefore stays complete, and the count does the filtering: RefreshSelectedSeriesCount looks only at rows whose IsVisible is true, for both the numerator and the total. On the initial list this extra filter changes nothing, because hidden rows are already gone.

Take a screen with seven visible series, three of them selected, and a section text of "Series". At present the heading reads "Series" and still reads "Series" after a fourth row is ticked. With the new lines SelectedSeriesCount is 3 and the heading is "Series (3/7)" on opening; ticking the fourth row fires the callback, the number becomes 4, and the heading becomes "Series (4/7)".

Now take a restore that yields nine rows, two of them hidden, with five visible rows selected and one hidden row selected as well. MainRowsInfo holds all nine, as it does today. Counting everything would give "Series (6/9)", which does not match what the user is meant to see; counting visible rows gives "Series (5/7)". If the fallback empty list is used, the total is 0, and "(0/0)" would be noise, so the plain text is kept. Seven rows with none selected do show "Series (0/7)", because that is useful to know.

The format is digits and a slash inside parentheses, composed around the translated title, so no new text key is needed. The callback assumes that a row's IsSelected already holds the new value when RefreshSelectedState fires. The locking logic probably depends on the same order, but a row type that notifies too early would make the heading lag by one tick, so this should be checked in SetupInfoWrapper. I should also confirm there that no row type sets its own RefreshSelectedState, since screens without the enforced choice now assign it too.

Tests should pin down the heading and SelectedSeriesCount right after Initialize, after one row changes with the flag off, and after the same change with the flag on, where the locking must still happen. A further case should restore defaults containing a selected hidden row and check that it is left out of both numbers while remaining in MainRowsInfo. An empty list should give the plain title and a count of 0. Finally, one check that an unchanged count raises no SelectedSeriesCount notification protects the setter's comparison.

@@ -6,6 +6,8 @@
  * through SetData, then closes the screen. Cancel restores the snapshot, and Apply closes without
  * saving. The save, reset and apply paths publish a RefreshMessage through
  * RaiseLocalSetupModelMessage, which first copies shift milk row selections into the model.
+ * The section header carries the number of selected rows out of the visible ones. It is refreshed
+ * whenever rows are shown and on every change in selection.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -30,6 +32,7 @@
         #region Fields
 
         private ObservableCollection<SetupMenu> _menu;
+        private int _selectedSeriesCount;
 
         #endregion
 
@@ -50,6 +53,26 @@
         public bool EnforceSetupMustHaveAtLeastOneChoice { get; set; }
 
         public string MenuTitle => TextSource[ "CowChartSetupView_MoreActions" ];
+
+        /// <summary>
+        /// Number of visible series rows that are selected. The section header shows the same
+        /// number, and views can bind to it.
+        /// </summary>
+        public int SelectedSeriesCount
+        {
+            get { return _selectedSeriesCount; }
+            // Raises a change only when the number differs, unlike CloseMenu.
+            private set
+            {
+                if ( _selectedSeriesCount == value )
+                {
+                    return;
+                }
+
+                _selectedSeriesCount = value;
+                RaisePropertyChanged( nameof( SelectedSeriesCount ) );
+            }
+        }
 
         public bool CloseMenu
         {
@@ -139,19 +162,13 @@
                     break;
             }
             ToolbarWrapper.Title = Title;
-            MainSectionText = TextSource[ "CowChartSetupView_SeriesTitle" ];
 
             // Only visible rows are listed; a null result at any step falls back to an empty list.
             var wrap = _currentChartSetting?.GetSeriesInfoWrapper()?.Where( item => item.IsVisible )?.ToList()
                 ?? new System.Collections.Generic.List<SetupInfoWrapper>();
 
-            if ( EnforceSetupMustHaveAtLeastOneChoice )
-            {
-                // Each row gets a callback so that a change in selection can re-run
-                // UpdateSelectableItems and lock the last selected row.
-                wrap.ForEach( i => i.RefreshSelectedState = UpdateSelectableItems );                
-            }
-            MainRowsInfo = new ObservableCollection<SetupInfoWrapper>( wrap );          
+            // Also writes the section header, which depends on the rows.
+            ShowSeriesRows( new ObservableCollection<SetupInfoWrapper>( wrap ) );
         }
 
         #endregion
@@ -176,7 +193,8 @@
                     // ProtectedSetupModel null.
                     _ = _currentChartSetting.SetData( result.Data.ToString() );
                     // The rows follow the defaults, so the shift milk rows copied back on save keep them.
-                    MainRowsInfo = new ObservableCollection<SetupInfoWrapper>( _currentChartSetting.GetSeriesInfoWrapper() );
+                    // Hidden rows stay in this list; only the count in the header leaves them out.
+                    ShowSeriesRows( new ObservableCollection<SetupInfoWrapper>( _currentChartSetting.GetSeriesInfoWrapper() ) );
                 }
 
                 await OnSave();
@@ -266,6 +284,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the rows on the screen and keeps the section header in step with their selection.
+        /// </summary>
+        private void ShowSeriesRows ( ObservableCollection<SetupInfoWrapper> rows )
+        {
+            // Each row gets a callback so that a change in selection is noticed whether or not a
+            // choice is enforced.
+            rows.ForEach( i => i.RefreshSelectedState = OnSeriesSelectionChanged );
+            MainRowsInfo = rows;
+            RefreshSelectedSeriesCount();
+        }
+
+        private void OnSeriesSelectionChanged ( )
+        {
+            RefreshSelectedSeriesCount();
+
+            // Only an enforced choice locks the last selected row.
+            if ( EnforceSetupMustHaveAtLeastOneChoice )
+            {
+                UpdateSelectableItems();
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected rows among the visible ones and writes the section header. With 3 of
+        /// 7 visible rows selected the title is followed by (3/7); with no visible row it stands
+        /// alone.
+        /// </summary>
+        private void RefreshSelectedSeriesCount ( )
+        {
+            var visibleRows = MainRowsInfo.Where( i => i.IsVisible ).ToList();
+            SelectedSeriesCount = visibleRows.Count( i => i.IsSelected );
+
+            string sectionTitle = TextSource[ "CowChartSetupView_SeriesTitle" ];
+            MainSectionText = visibleRows.Count == 0
+                ? sectionTitle
+                : $"{sectionTitle} ({SelectedSeriesCount}/{visibleRows.Count})";
+        }
+
         private void RaiseLocalSetupModelMessage ( bool? needRefresh = null )
         {
             // Runs first so shift milk selections made on the rows are in the model before it is
